The clip helper in the stacking tests only ever forces a sheep onto the right-hand edge of the top of the stack, so every clipping check covers one side. A clip on the left edge should behave the same way, knocking off the top sheep, never the base, and costing a chance, but nothing checks this. The helper should be able to clip from either side. The clipping cases should then run on both sides, and cover clipping the only stacked sheep, clipping the bare base again, and clips on alternating sides.

Today `Clip` widens the hanging sheep's `BoxCollider` to a width of 3 and presses "Drop". One frame later it moves the sheep to `top.x + 1.7f`, and then it runs until `Player.ObjectInPlay` changes. The comment works out the geometry. A half-width of 1.5 placed 1.7 to the right leaves the sheep reaching back to `top.x + 0.2`, so only its edge overlaps the top. The offset is a literal positive constant, so the helper can only produce right-edge clips. The one test that uses it, `ClippingKnocksOffTheTopSheepButNeverTheBase`, checks only that side.

Clipping is an edge case in the game's landing logic, and the side of an edge hit is the part most likely to be handled asymmetrically. A check might compare only the sheep's right extent, or work out the overlap with a signed difference. A bug like that could slip through: the right side would pass while the left knocked off the wrong object or never counted as a clip. The tests should pin down that both edges behave the same.

I want to keep the helper's call shape, because every existing `Clip()` call should still mean a right-edge clip. So I give it an optional `bool fromLeft = false`. When it is true, the sheep goes to `top.x - 1.7f` instead of `top.x + 1.7f`. I considered a signed `float side` multiplier, but the bool reads better at call sites, as `Clip(fromLeft: true)`, and it stops a caller passing some other scale that would change the overlap the comment relies on. I pick the offset once at the top of the helper, so the position line just adds it.

The geometry comment has to change with it, or it becomes false for the left case. With `fromLeft` the sheep spans from `top.x - 3.2` to `top.x - 0.2`, the mirror of the right case, which spans from `top.x + 0.2` to `top.x + 3.2`. I spell out both reach-back points. The file's header also says Clip moves the sheep "beside the top". I extend that sentence to say it goes to the right by default or to the left on request, so the header stays accurate.

For the existing clipping test, the simplest way to cover both sides without copying it is to turn it into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and pass `fromLeft` to both of its `Clip` calls. The right-side run still makes every assertion it makes today. The empty-stack clip leaves `StackSize` at 0 with 2 chances. The clip on two stacked sheep leaves 1, marks the old top `KnockedOff`, changes `TopObject` and leaves 1 chance and 1 visible heart. The left-side run has to meet the same bar. No check is loosened; the data row just doubles the coverage. I also adjust the first comment so it says the empty-stack clip on either side leaves the base.

Next I add a case the existing test skips: clipping when exactly one sheep is stacked. The header says the first sheep on the base is a normal landing, and the existing test shows that a clip knocks off the top sheep but never the base. Taken together, `Stack(1)` followed by a clip should knock that single sheep off and bring `StackSize` to 0. The base then becomes the top again. A second clip from the same side then lands on the bare base, which is the empty-stack situation of the first assertion. It should leave `StackSize` at 0 and take the chances from 2 down to 1, with one visible heart. I make this a theory over both sides too.

As a worked example for the single-sheep case, take `fromLeft` true. Say the stacked sheep's top sits at x = 0. Under the present lines the test cannot be written for the left side at all, because `Clip` always moves the sheep to x = 1.7. Under the new lines the sheep moves to x = -1.7 and spans -3.2 to -0.2, overlapping the top only by its right edge. The expected result is stack 0 and 2 chances after the first clip, then stack 0 and 1 chance after the second. With `fromLeft` false the numbers are identical and the sheep sits at x = 1.7.

The last case mixes sides within one game. I use `Stack(3)`, then a right clip, then a left clip, recording `TopObject` before each clip. Both recorded sheep must end up `KnockedOff`, `StackSize` must go from 3 to 1, and chances must fall from 3 to 1 with one heart showing. This catches a state bug where the clip handling keeps something from the previous hit, such as a stale side or a stale reference to the knocked-off sheep. A single-side test would miss that. `Clip` reads `TopObject.transform.position` fresh each time, so the second clip targets the new top rather than the sheep just knocked away.

There are a few edge cases to think about. The left clip relies on the top's half-width being more than 0.2 on the left as well as the right. That holds if the stacked sheep are symmetric around their transform, which is probably so since they share the prefab the right clip already relies on. The move still happens one `Engine.Step()` after the drop input in both directions, so the drop is handled before the position is forced. I keep that ordering and its comment untouched. `RunUntil` still waits up to 5 seconds for `ObjectInPlay` to change, which a left clip should meet just as quickly as a right one.

I leave everything else alone. `Miss`, `Drop`, `Stack` and the star and combo tests don't depend on `Clip`, and the default argument means any other `Clip()` call keeps its right-edge behaviour exactly. The helper is private, so nothing outside this class can rely on its old signature. The test method names stay the same, apart from the new cases.

I considered also asserting combo or star effects of a clip, but nothing in these tests establishes what a clip does to `ComboLevel`. Guessing would risk encoding behaviour the game doesn't promise, so the new cases stick to stack size, `KnockedOff`, chances and visible hearts, which the existing clip test already treats as the contract.

Each new case should show two things. A left-edge hit counts as a clip rather than a miss or a clean landing. And the clip removes exactly the sheep on top, never the base, for a stack of one, of two and of three.

@@ -2,7 +2,8 @@
  * Drives the stacking game through SceneTest helpers, and every test starts with a sheep hanging
  * from the crane because the constructor calls StartGame. Tests check stack size, chances, visible
  * hearts, combo level and stars, and how offscreen sheep are recycled. Clip forces an edge hit by
- * widening the sheep's collider and moving it beside the top. Star traces below show each landing
+ * widening the sheep's collider and moving it beside the top, to the right by default or to the
+ * left on request. Star traces below show each landing
  * adds its combo level: the first sheep on the base is level 0, and after a miss or an inaccurate
  * landing the next landing is level 1.
  */
@@ -14,17 +15,20 @@
     public StackingTests() => StartGame();
 
     /// <summary>Drops the hanging sheep with a wider collider, moved beside the top of the stack, so it clips the top's edge.</summary>
-    private void Clip()
+    /// <param name="fromLeft">Moves the sheep to the left of the top instead of the right, so it clips the top's left edge.</param>
+    private void Clip(bool fromLeft = false)
     {
         var sheep = Player.ObjectInPlay;
         var top = Player.StackController.TopObject.transform.position;
         // A width of 3 gives a half-width of 1.5. Placed 1.7 to the right of the top, the sheep
-        // reaches back to top.x + 0.2, so only its edge overlaps the top.
+        // reaches back to top.x + 0.2; placed 1.7 to the left, it reaches back to top.x - 0.2.
+        // Either way only its edge overlaps the top.
+        float offset = fromLeft ? -1.7f : 1.7f;
         sheep.GetComponent<BoxCollider>().size = new Vector3(3, 1, 1);
         Input.PressButton("Drop");
         // The sheep is moved one frame after the drop input, so the drop is handled first.
         Engine.Step();
-        sheep.transform.position = new Vector3(top.x + 1.7f, sheep.transform.position.y, top.z);
+        sheep.transform.position = new Vector3(top.x + offset, sheep.transform.position.y, top.z);
         RunUntil(() => Player.ObjectInPlay != sheep, 5f, "the sheep landing");
     }
 
@@ -75,21 +79,62 @@
         Assert.Equal(0, StackSize);
     }
 
-    [Fact]
-    public void ClippingKnocksOffTheTopSheepButNeverTheBase()
-    {
-        Clip();
-        // Clipping with an empty stack leaves the base in place and costs a chance.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClippingKnocksOffTheTopSheepButNeverTheBase(bool fromLeft)
+    {
+        Clip(fromLeft);
+        // Clipping with an empty stack, on either side, leaves the base in place and costs a
+        // chance.
         Assert.Equal(0, StackSize);
         Assert.Equal(2, Player.ChancesRemaining);
         Stack(2);
         var top = Player.StackController.TopObject;
-        Clip();
+        Clip(fromLeft);
         // With two sheep stacked, a clip knocks off the top one, leaving 1 and costing a chance,
         // so 1 remains.
         Assert.Equal(1, StackSize);
         Assert.True(top.KnockedOff);
         Assert.NotSame(top, Player.StackController.TopObject);
+        Assert.Equal(1, Player.ChancesRemaining);
+        Assert.Equal(1, Scene.VisibleHearts);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClippingTheOnlySheepLeavesJustTheBase(bool fromLeft)
+    {
+        Stack(1);
+        var sheep = Player.StackController.TopObject;
+        Clip(fromLeft);
+        // The single stacked sheep is knocked off and the base stays, so the stack is empty and a
+        // chance is gone.
+        Assert.Equal(0, StackSize);
+        Assert.True(sheep.KnockedOff);
+        Assert.Equal(2, Player.ChancesRemaining);
+        Clip(fromLeft);
+        // A second clip, now on the bare base, still leaves the base and costs another chance.
+        Assert.Equal(0, StackSize);
+        Assert.Equal(1, Player.ChancesRemaining);
+        Assert.Equal(1, Scene.VisibleHearts);
+    }
+
+    [Fact]
+    public void ClipsOnEachSideEachKnockOffTheSheepThenOnTop()
+    {
+        Stack(3);
+        var first = Player.StackController.TopObject;
+        Clip();
+        var second = Player.StackController.TopObject;
+        Clip(fromLeft: true);
+        // A right clip then a left clip each knock off the sheep then on top, so 3 stacked become
+        // 1 and two chances are gone.
+        Assert.True(first.KnockedOff);
+        Assert.True(second.KnockedOff);
+        Assert.NotSame(first, second);
+        Assert.Equal(1, StackSize);
         Assert.Equal(1, Player.ChancesRemaining);
         Assert.Equal(1, Scene.VisibleHearts);
     }
